After a gift package purchase goes through, other packages offering the same car stay on sale, so a player can spend gold on a car they have just received. Those offers should disappear too, with removal listeners told about each one.

When the purchase response arrives, the callback removes one package, the one whose GiftID was bought, and then adds the car from the response to the garage. Nothing there looks at the other packages. The cause is that the removal is keyed to the gift, while what makes an offer pointless is the car. As soon as AddCar has run, any second package for that car is selling something the player already has.

Suppose the list holds gift 7 and gift 9, both for car 30, and the player buys gift 7. At present gift 7 goes, car 30 is added, and gift 9 stays in the list. With the new behaviour gift 9 is removed as well, straight after the car is added. A gift 12 for car 31 is not matched by car 30 and remains on offer, and if no other package has car 30, nothing further happens.

I want each extra package to leave through Remove rather than be taken out of the list directly. The shop panel subscribes to delegateOnPackageRemoved, so a silent deletion would probably leave a dead item on screen. That does mean listeners can now be called more than once for a single purchase, which is the one thing a caller would notice. I take the car ID from the response, since that is the car actually added. I look the next match up afresh after every removal instead of holding an index, because a listener might itself remove packages while it is being notified. Each pass removes at least one entry, so the loop ends.

The extra removal comes before gold is overwritten, so listeners see the old balance, just as they do for the bought package. A test should set up two packages for one car plus one for another car, complete a purchase, and check that only the unrelated package is left and that the event fires once for each removed package.

@@ -161,6 +161,9 @@
 
 			Remove (realPackage.GiftID);
 			GarageProfile.AddCar(new CarProfile((int)rspObj.CarID, true));
+			// The car is owned now, so any other package offering it has to leave the list as
+			// well.
+			RemovePackagesByCarID((int)rspObj.CarID);
 			// Gold and dollars are replaced by the totals from the response rather than adjusted
 			// locally.
 			UserProfile.Gold = (int)rspObj.GoldNum;
@@ -203,6 +206,19 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Removes every package offering the given car, notifying listeners once per package.
+	/// </summary>
+	private static void RemovePackagesByCarID (int carID)
+	{
+		// Searches again after each removal, because a listener may change the list itself.
+		GiftPackageBean package = FindPackageByCarID (carID);
+		while (package != null) {
+			Remove (package.GiftID);
+			package = FindPackageByCarID (carID);
+		}
 	}
 
 	public static void Remove (int packageID)
